Each payload object for command 2D keeps one writer for its whole life, and every call to Serialise writes into that same writer. The writer probably keeps what it already holds, so calling Serialise a second time on one object returns the earlier payload with a new one appended after it. A retry, or a request reused with changed properties, would then send a malformed frame. Serialise should be repeatable: each call should return only the payload for the object's current property values, whatever was serialised before.

The base class Gen2Cmd2DData declares `protected readonly AsciiWriter Writer = new();`. Every instance gets one writer at construction, and the field is readonly, so it can never be replaced. The three send classes, Gen2Cmd2DScopeControl, Gen2Cmd2DChannelData and Gen2Cmd2DMessageDataDescription, each implement Serialise as a run of Writer.WriteByte and Writer.WriteUInt16 calls ending in `return Writer.Serialise();`. Nothing in those methods resets the writer before the first write.

A writer that is told to write a byte most likely appends it to a buffer, and its Serialise most likely returns everything in that buffer without clearing it. That is how the parse side behaves: AsciiReader walks forward through its input and the position only advances. If the writer works like that, the first call on an object is correct. The second call appends a full copy of the fields after the first copy and returns both. For a frame-based protocol where the command layer probably checks or derives lengths, that gives a payload of the wrong size, or one whose leading bytes are stale values.

Here is a concrete case. Take a Gen2Cmd2DChannelData with DataIndex = 3. The first Serialise gives the encoding of the byte 3 followed by seven zero words. A second call on the same object gives that sequence twice: byte 3, seven zero words, byte 3, seven zero words. The scope control shows a worse form of the same problem. Set TriggerLevel to 100, serialise, then change TriggerLevel to 200 and serialise again. Today the second result starts with the whole 100 frame and ends with the 200 frame, so the receiver would read the old trigger level from the front. With the fix, the second result is only the 200 frame, the same length as the first.

The drive master probably builds a fresh Gen2Cmd2DChannelData for each index in its loop and a fresh Gen2Cmd2DMessageDataDescription for each description request. That is likely why the common path has not tripped over this. Still, nothing in these classes stops a caller from holding an object and sending it twice. The send command may also call Serialise more than once while it builds a frame, for example once to measure and once to emit; that still has to be checked. The class should not depend on callers avoiding a second call.

I can see three fixes that the code itself points to. The first is to make Writer non-readonly and assign a new AsciiWriter at the top of each Serialise. That works, but it keeps mutable shared state on the instance for no gain. It also leaves a trap: any later method that writes to Writer outside Serialise would leak into the next payload. The second is to cache the bytes from the first call and return them again. That is wrong here, because the scope control and the channel data have settable properties. A cached result would ignore a changed DataIndex or TriggerLevel. The third is to clear the writer before writing, but I would need a reset operation on AsciiWriter, and nothing in this file shows one exists.

So each Serialise will create its own local `var writer = new AsciiWriter();`, write the fields into it, and return `writer.Serialise()`. The parameterless AsciiWriter constructor is already used here through `new()` on the field, so this calls nothing new. The write order, the field widths and the zero padding stay exactly as they are. The first call on any object produces exactly the bytes it produces today, so no device-facing format changes.

With no method using the Writer field any more, I will drop it from Gen2Cmd2DData. The class is internal and abstract. The subclasses that the receive command's switch builds for sub-commands 0, 1 to 4 and 255 are all defined in this file, so the field is probably not used elsewhere. I should confirm that with a search of the assembly before finishing. Leaving the field in place would invite someone to write into it again and bring the bug back.

Reader stays as it is. It belongs to the parsing constructors, which use it once and never again, so it has no equivalent problem. The parsing constructors for scope status, channel data and message description do not change at all. The 34-byte checks, the discarded word in the status parse, and the field order in the description parse all stay where they are.

Several comments become false or incomplete, so they need updating. The header comment says the shared base gives each instance its own writer. That will no longer be true, so it should say the base supplies only the reader and that each Serialise call writes into a fresh writer. The summary on Gen2Cmd2DData talks about Reader and Serialise, and it should say that no writer is kept on the instance. Each of the three Serialise summaries should state that the method is repeatable. The existing notes about trip code placement, about ChannelDataArray not being written, and about the description request ignoring its properties all remain true and stay.

One side effect is worth noting. With a local writer, two threads calling Serialise on the same object can no longer interleave their writes into one buffer. I am not relying on that, but it comes with the fix.

The edge cases are small. An object that is never serialised behaves as before. An object built with the byte-array constructor, such as a parsed Gen2Cmd2DChannelData, can now also be serialised any number of times. Each call writes its DataIndex and the zero words, as it would have done the first time. The message description still writes a zero byte and seven zero words no matter which constructor built it.

A test should serialise each of the three send classes twice and assert that the two arrays are equal in length and content. For the scope control, it should serialise, change one property such as TriggerLevel or Channel3Index, serialise again, and assert that the second result equals a freshly built object's output with the new value. That checks both that the old frame is gone and that the new value is used. For the channel data, the same check with DataIndex changed from 3 to 4 covers the request loop's case. A first-call test against the current byte layout should also stay, to confirm that the format itself has not shifted.

@@ -1,6 +1,7 @@
 /*
- * Holds the payload classes for P-drive command 2D. A shared base gives each instance its own
- * writer, plus a reader when it is built from received bytes. Scope control exists only to be
+ * Holds the payload classes for P-drive command 2D. A shared base gives each instance a reader
+ * when it is built from received bytes, and every Serialise call writes into a fresh writer of
+ * its own, so repeated calls give the same bytes. Scope control exists only to be
  * serialised, scope status only to be parsed, and channel data and message description can do
  * both. Each parse constructor needs exactly 34 bytes and reads its fields in wire order.
  */
@@ -8,12 +9,13 @@
 
 /// <summary>
 /// Only the byte-array constructor creates Reader. Instances built with the parameterless
-/// constructor have no reader and are meant only for Serialise.
+/// constructor have no reader and are meant only for Serialise. No writer is kept on the
+/// instance: each Serialise builds its output in a writer of its own, so calling it again never
+/// carries over bytes from an earlier call.
 /// </summary>
 internal abstract class Gen2Cmd2DData
 {
     protected readonly AsciiReader Reader;
-    protected readonly AsciiWriter Writer = new();
 
     protected Gen2Cmd2DData(byte[] dataBytes)
     {
@@ -47,23 +49,25 @@
     /// <summary>
     /// Fields are written in wire order, with trigger level, sample time and pre-trigger as 16-bit
     /// values. Trip code comes right after the trigger level, which is not where the description
-    /// class reads it.
+    /// class reads it. Each call starts from an empty writer, so the result holds only the
+    /// current property values and a repeated call gives a payload of the same length.
     /// </summary>
     public byte[] Serialise()
     {
-        Writer.WriteByte(ScopeCommand);
-        Writer.WriteByte(TriggerMode);
-        Writer.WriteByte(TriggerSlope);
-        Writer.WriteUInt16(TriggerLevel);
-        Writer.WriteByte(TripCode);
-        Writer.WriteByte(DigitalInput);
-        Writer.WriteUInt16(SampleTime);
-        Writer.WriteUInt16(PreTrigger);
-        Writer.WriteByte(Channel1Index);
-        Writer.WriteByte(Channel2Index);
-        Writer.WriteByte(Channel3Index);
-        Writer.WriteByte(Channel4Index);
-        return Writer.Serialise();
+        var writer = new AsciiWriter();
+        writer.WriteByte(ScopeCommand);
+        writer.WriteByte(TriggerMode);
+        writer.WriteByte(TriggerSlope);
+        writer.WriteUInt16(TriggerLevel);
+        writer.WriteByte(TripCode);
+        writer.WriteByte(DigitalInput);
+        writer.WriteUInt16(SampleTime);
+        writer.WriteUInt16(PreTrigger);
+        writer.WriteByte(Channel1Index);
+        writer.WriteByte(Channel2Index);
+        writer.WriteByte(Channel3Index);
+        writer.WriteByte(Channel4Index);
+        return writer.Serialise();
     }
 }
 
@@ -189,19 +193,21 @@
 
     /// <summary>
     /// The request carries DataIndex followed by seven zero-valued words. ChannelDataArray is not
-    /// written.
+    /// written. A new writer is used on every call, so sending the same request again does not
+    /// repeat the earlier payload in front of the new one.
     /// </summary>
     public byte[] Serialise()
     {
-        Writer.WriteByte(DataIndex);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        return Writer.Serialise();
+        var writer = new AsciiWriter();
+        writer.WriteByte(DataIndex);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        return writer.Serialise();
     }
 }
 
@@ -299,18 +305,20 @@
     public int Reserved { get; }
 
     /// <summary>
-    /// Serialise writes a zero byte and seven zero words. None of the properties are used.
+    /// Serialise writes a zero byte and seven zero words. None of the properties are used. Every
+    /// call writes into a new writer, so the result is the same however often it is called.
     /// </summary>
     public byte[] Serialise()
     {
-        Writer.WriteByte(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        Writer.WriteUInt16(0);
-        return Writer.Serialise();
-    }
-}
+        var writer = new AsciiWriter();
+        writer.WriteByte(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        writer.WriteUInt16(0);
+        return writer.Serialise();
+    }
+}
